The train-selection tests treat a pricing defect as intended behaviour. Train 12's cost label reads 2,00,000, yet the last test requires that buying it takes only 5000 coins. The test's name even states that trains 11 to 20 cost the same as trains 1 to 10. A player who sees one price and pays another is facing a bug, and the suite should catch it rather than guard it.

The tests should instead require that buying any train takes exactly the amount its cost label shows. One coin short should buy nothing, and exactly the label should unlock the train.

The last test in the file opens the page on train 12 with 5000 coins. It asserts that the cost label reads "2,00,000", then clicks Buy and expects 0 coins left with train 12 unlocked. Its comment says this plainly: the train is labelled 2,00,000, but the purchase takes exactly 5000, the same as train 2 in the Buy test. Its name, TrainsElevenToTwentyCostAsTrainsOneToTen, turns the mismatch into a rule. As long as it stays this way, the suite goes green on a build that shows one price and charges another.

I don't think that can be intended. The label is the only price the player sees before pressing Buy. The Buy test already treats the label as the truth for train 2: the Next/Prev test shows train 2's label as "5,000", and the Buy test has 6000 coins fall to 1000. Train 12 is therefore the odd one out.

The cause in the game code is probably a price lookup that wraps every ten trains, so train 12 picks up train 2's price. That is outside this file, and the fix there is a separate matter. My job here is to make the tests state the correct expectation, so that the defect shows up as a failing case rather than a passing one.

Two inputs show the difference. Train 12 with 5000 coins: the present lines expect 0 coins and an unlocked train. The new lines expect the 5000 coins to be untouched and the train to stay locked, since 5000 is far below 200000. Train 12 with 200000 coins: the present file has no such case. The new lines expect the coins to drop to 0 and CheckWhetherTrainUnlocked (12) to return true. Until the game charges the labelled amount, both of these probably fail, and that is the point.

The most direct approach is to rewrite that one test. I keep its shape: open on train 12, check the label, press Buy. But the expectations flip. With 5000 coins nothing is taken and the train stays locked. After setting the coins to 200000 with PlayerPrefs.SetInt, a second Buy takes all of it. The Buy test already shows that a failed purchase followed by a funded one works within a single opening of the page, so the two-step form rests on behaviour the suite already relies on. I also rename the test to say the trains cost what their labels show, because the old name states the very thing that is wrong.

One train is a thin check, though. Pinning only train 12 would let a lookup that goes wrong for train 11 or train 20 slip through, and the wrapping is most likely to show at the edges of each block of ten. So I add a theory that runs the same one-short and exact-amount steps for trains 2, 11, 12 and 20. That covers the known-good case from the Buy test, both ends of the range the old test named, and train 12 itself.

To write that theory I must not hard-code a price table. The file knows only two labels, "5,000" and "2,00,000", and inventing figures for trains 11 and 20 would tie the tests to numbers I cannot check. Instead each case reads the price from Host.costText.text, the label the player sees. That is exactly the contract I want: whatever the label says is what must be charged. If a designer later reprices a train, the theory still holds, and the single hard-coded test for train 12 still guards the one figure the file already asserts.

Reading the label needs a small parser. The two known labels use different grouping, "5,000" and "2,00,000", so splitting on fixed positions would be fragile. Dropping every comma and calling int.Parse handles both: "5,000" gives 5000 and "2,00,000" gives 200000. Both stay well within int range, and PlayerPrefs.GetInt already deals in ints. I keep this as a private static helper next to the AllUnlocked constant, with a doc comment in the same style, because the theory uses it.

Each theory case first sets the coins to one below the labelled cost and presses Buy. It expects the coin count unchanged and the train still locked. It then sets the coins to exactly the cost, presses Buy again, and expects 0 coins and an unlocked train. These are the two boundaries that matter. A charge lower than the label leaves coins over instead of 0. A charge higher than the label would either fail the exact-amount purchase or drive the count negative. And a game that compared against the wrong price would let the one-short purchase through for the expensive trains.

One-short needs the cost to be at least one coin, or the starting balance would be -1. Every train in the theory is one the file treats as locked by default and priced: train 2 is locked until bought in the Buy test, and train 12 likewise. The default unlock string in the last part of the unlock test has only train 1 set. Trains 11 and 20 sit in the same block as 12, so they are probably priced and locked too, but whether their labels are plain numbers still has to be confirmed when the cases run.

The Buy test deserves a small sharpening for the same reason. It relies on train 2 costing 5000 but never checks the label on the page it is buying from; that figure is only checked in the browsing test. I add an assertion that Host.costText.text reads "5,000" right after opening on train 2. This ties the 6000-to-1000 drop to the label shown at the moment of purchase, and I extend the comment to say so.

The header comment lists buying with coins among the things the file checks. I extend that line to say that the charge is the price on the train's label, so the header reflects the rule the tests now enforce. No other comment becomes false. The Buy test's comment still describes 4000 falling short and 6000 dropping to 1000, and the rewritten last test gets a fresh comment for its new figures.

Nothing else moves. The tests still start from Scene.Open followed by Engine.Advance (2) before any click, as the other buying tests do. They use only Scene, Engine, Host, PlayerPrefs, GlobalVariables and Xunit, which the file already calls in the same way, plus string.Replace and int.Parse from the standard library. No existing assertion is weakened: the only one reversed is the one that required the overcharge-in-reverse. The only removal is the old test name, which nothing else refers to.

@@ -1,6 +1,7 @@
 /*
  * Checks the train-selection page: what it shows on opening, browsing with Next and Prev, buying
- * with coins, playing, the shop, and keeping the saved unlock string and unlock count in step.
+ * with coins for exactly the price on the train's cost label, playing, the shop, and keeping the
+ * saved unlock string and unlock count in step.
  * Each test starts from Scene.Open, which resets the game's statics and first writes the given
  * PlayerPrefs.
  */
@@ -13,6 +14,15 @@
 	/// A '1' for each of the 25 trains.
 	/// </summary>
 	const string AllUnlocked = "1111111111111111111111111";
+
+	/// <summary>
+	/// The price on the cost label as a number, with its grouping commas dropped, so "5,000"
+	/// reads 5000 and "2,00,000" reads 200000.
+	/// </summary>
+	static int LabelledCost ()
+	{
+		return int.Parse (Host.costText.text.Replace (",", ""));
+	}
 
 
 	[Fact]
@@ -68,9 +78,10 @@
 	{
 		Scene.Open (2, GlobalVariables.sTotalCoinsAvaliable, 4000);
 		Engine.Advance (2);
-
-		// With 4000 coins the click returns true, but train 2 costs 5000 (6000 falls to 1000
-		// below), so nothing is taken and the train stays locked.
+		Assert.Equal ("5,000", Host.costText.text);
+
+		// With 4000 coins the click returns true, but train 2 costs the 5000 its label shows
+		// (6000 falls to 1000 below), so nothing is taken and the train stays locked.
 		Assert.True (Host.Click ("Buy"));
 		Assert.Equal (4000, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
 		Assert.False (Host.handler.CheckWhetherTrainUnlocked (2));
@@ -152,15 +163,44 @@
 		Assert.Equal (1, PlayerPrefs.GetInt (GlobalVariables.sTotalTrainsUnlocked));
 	}
 
-	[Fact]
-	public void TrainsElevenToTwentyCostAsTrainsOneToTen()
-	{
-		// Train 12 is labelled 2,00,000, yet buying it takes exactly 5000, the price train 2 has
-		// in the Buy test, which leaves 0 coins.
+	[Theory]
+	[InlineData (2)]
+	[InlineData (11)]
+	[InlineData (12)]
+	[InlineData (20)]
+	public void BuyChargesExactlyTheLabelledCost (int train)
+	{
+		Scene.Open (train);
+		Engine.Advance (2);
+		int cost = LabelledCost ();
+
+		// One coin short of the label: nothing is taken and the train stays locked.
+		PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, cost - 1);
+		Host.Click ("Buy");
+		Assert.Equal (cost - 1, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
+		Assert.False (Host.handler.CheckWhetherTrainUnlocked (train));
+
+		// Exactly the label: all of it is taken and the train unlocks.
+		PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, cost);
+		Host.Click ("Buy");
+		Assert.Equal (0, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
+		Assert.True (Host.handler.CheckWhetherTrainUnlocked (train));
+	}
+
+	[Fact]
+	public void TrainsElevenToTwentyCostWhatTheirLabelsShow()
+	{
+		// Train 12 is labelled 2,00,000, so 5000 coins, the price train 2 has in the Buy test,
+		// buy nothing; 200000 coins buy it and leave 0.
 		Scene.Open (12, GlobalVariables.sTotalCoinsAvaliable, 5000);
 		Engine.Advance (2);
 		Assert.Equal ("2,00,000", Host.costText.text);
 
+		Host.Click ("Buy");
+		Assert.Equal (5000, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
+		Assert.False (Host.handler.CheckWhetherTrainUnlocked (12));
+
+		PlayerPrefs.SetInt (GlobalVariables.sTotalCoinsAvaliable, 200000);
 		Host.Click ("Buy");
 		Assert.Equal (0, PlayerPrefs.GetInt (GlobalVariables.sTotalCoinsAvaliable));
 		Assert.True (Host.handler.CheckWhetherTrainUnlocked (12));
